A player's owner is told when an ailment ends, but nothing tells it when a buff ends. Code that has to react, say to put back something a buff changed, must check every kind each frame. Let the owner optionally be told which buff has ended, whether its time ran out or it was cancelled or reset. Existing construction of the player's status must keep working.

The constructor of PlayerStatus takes an end callback and hands it only to ParamDown; ParamUp receives just the transform and the limits. Inside ParamUp, update passes the time to each timer and looks at nothing afterwards, while cancel and reset simply reset timers. So a buff goes from active to inactive silently, and the only way to notice is to call isActive repeatedly and remember the previous answer outside.

I want ParamUp to follow the same shape as the ailment: a delegate type of its own, taking the StatusUp that ended, and a callback handed in at construction. The new constructor parameter goes last and defaults to null. ActionPlayer builds the status with four arguments, and so does a battle test with a lambda, so both compile as before and get no new calls. A settable callback on Up would also work, but it would make buffs and the ailment register in two different ways for no gain.

To know that something ended, ParamUp keeps one running flag per kind. set raises it, and a small check after update, cancel and reset looks for a flag still raised on a timer that is no longer Active. I prefer the flag to comparing Active just before and after a timer's update, because it does not depend on the exact moment at which the timer turns inactive. I am relying on StatusParameter being inactive once its time is up or it has been reset, which is probably so given how isActive uses it, but should be checked.

Take set (StatusUp.Attack, 10f, 20f). Today it stores 20 and starts a ten second timer, and when that runs out isActive turns false with no word to anyone. With a callback supplied, the first update that leaves the timer inactive reports StatusUp.Attack once, and later updates stay quiet because the flag is down. If cancel (StatusUp.Attack) comes after three seconds, the report comes from within cancel instead. Cancelling a kind that never ran reports nothing, and neither does the reset in the constructor, since no flag is up yet. Setting a running buff again is a restart, not an end, so it is not reported.

The callback may itself start a buff, so order matters. The flag is lowered before the call, which lets a handler set the same kind again without losing it. In reset, all timers are reset first and only then are ends reported; otherwise a buff started by a handler could be wiped by the rest of the same loop. Tests should pin one report per expiry, a report on cancel and on reset, silence for idle kinds and for a restart, isActive already false inside the handler, and construction without the callback.

@@ -13,9 +13,10 @@
 	readonly ParamUp up;
 	readonly ParamDown down;
 
-	public PlayerStatus (Transform p, ParamDown.EndCallback end, StatusUpLimit limit, string id)
-	{
-		up = new ParamUp (p, limit);
+	/// <summary>end is told when the ailment ends; up_end, if given, is told when a buff ends.</summary>
+	public PlayerStatus (Transform p, ParamDown.EndCallback end, StatusUpLimit limit, string id, ParamUp.EndCallback up_end = null)
+	{
+		up = new ParamUp (p, limit, up_end);
 		down = new ParamDown (p, end);
 		reset ();
 	}
@@ -80,15 +81,21 @@
 	/// <summary>The buffs; each kind runs on its own timer.</summary>
 	public class ParamUp
 	{
+		public delegate void EndCallback (StatusUp s);
+
+		readonly EndCallback callback;
 		readonly StatusUpLimit limit;
 		readonly StatusParameter[] timers;
+		readonly bool[] running;
 		readonly float[] value;
 		readonly float[] value2;
 
-		public ParamUp (Transform p, StatusUpLimit l)
+		public ParamUp (Transform p, StatusUpLimit l, EndCallback c = null)
 		{
 			limit = l;
+			callback = c;
 			int n = System.Enum.GetValues (typeof(StatusUp)).Length;
+			running = new bool[n];
 			timers = new StatusParameter[n];
 			value = new float[n];
 			value2 = new float[n];
@@ -114,11 +121,13 @@
 			value [i] = val;
 			value2 [i] = val2;
 			timers [i].set (time, 0);
+			running [i] = true;
 		}
 
 		public void cancel (StatusUp s)
 		{
 			timers [(int)s].reset ();
+			checkEnd ((int)s);
 		}
 
 		public bool isActive (StatusUp s)
@@ -128,12 +137,27 @@
 
 		public void update (float tm)
 		{
-			foreach (StatusParameter t in timers) t.update (tm);
+			for (int i = 0; i < timers.Length; ++i) {
+				timers [i].update (tm);
+				checkEnd (i);
+			}
 		}
 
 		public void reset ()
 		{
+			// All timers first, so that a buff started by the callback is not reset again.
 			foreach (StatusParameter t in timers) t.reset ();
+			for (int i = 0; i < timers.Length; ++i) checkEnd (i);
+		}
+
+		// Reports buff i once when it was running and its timer is no longer active.
+		void checkEnd (int i)
+		{
+			if (!running [i] || timers [i].Active) return;
+			running [i] = false;
+			if (callback != null) {
+				callback ((StatusUp)i);
+			}
 		}
 
 		float percent (StatusUp s)
